When the sample list passed to ProcessBlock is longer than the picture, a transparent value in the surplus makes a fully opaque picture count as having alpha. Only samples belonging to the stride by height area should decide this, so that opaque pictures carry no needless alpha.

HasTransparency loops from start up to samples.Count, so its answer depends on the length of the list rather than on the picture. ProcessBlock calls it with start 0, stores the result in worker.hasAlpha and passes that to SetReady, although Begin has just been given stride and height as the picture size. The odd-row step has the same weakness: its comment says that the range to the end of the list covers only the last row, which holds only if the list has exactly stride * height samples.

Take stride 4, height 2 and a list of 12 samples, where indices 0 to 7 have alpha 255 and index 8 is 0. Today the scan reaches index 8 and returns true, so SetReady receives true for an opaque picture. With the scan ending at 8, it returns false. For stride 4, height 3 and 16 samples, offset is 8 and the last row is indices 8 to 11. A transparent sample at index 13 makes the second scan return true today, whereas an end of 12 leaves it out.

I give HasTransparency an exclusive end and compute it once in ProcessBlock, so both scans share one limit. Rejecting longer lists would be the stricter choice, but it would break callers that pass an oversized buffer, and the surplus does no harm once the scan ignores it. I take the smaller of stride * height and samples.Count, because a list that is too short should not start failing inside the alpha scan; there the scan still stops at the last sample, as it does now.

For a list of exactly stride * height samples, both limits are equal and the result is unchanged. BlockEncoder hands the returned state straight to SetSourcePicture, so it needs no change. HasTransparency is private and gains a parameter, so any further call to it still has to be checked. A test should pin down an opaque picture with transparent surplus samples, for an even and an odd height, and a picture whose very last sample is transparent, which must still report alpha.

@@ -27,9 +27,11 @@
         GammaLut.TileWorker worker = new GammaLut.TileWorker();
         worker.stride = stride;
         worker.samples = samples;
-        // Scans every sample once; if none has alpha below 255, the alpha path is skipped for all
-        // rows.
-        worker.hasAlpha = GammaLut.HasTransparency(worker.samples, 0);
+        // The list may be longer than the picture; samples past stride * height are ignored.
+        int sampleCount = System.Math.Min(stride * height, samples.Count);
+        // Scans every picture sample once; if none has alpha below 255, the alpha path is skipped
+        // for all rows.
+        worker.hasAlpha = GammaLut.HasTransparency(worker.samples, 0, sampleCount);
         worker.state = new DecodingState(tracker);
         worker.state.Begin(worker.stride, height, FrameFlag.Yuv420);
         worker.state.SetReady(worker.hasAlpha);
@@ -48,9 +50,9 @@
             // The start of the last row, 2 * halfHeight rows into samples; chroma positions use
             // halfHeight directly because pairs 0..halfHeight-1 have used the lower ones.
             int offset = 2 * halfHeight * worker.stride;
-            // Rechecks alpha from this offset to the end of the list, which here covers only the
+            // Rechecks alpha from this offset to the end of the picture, which covers only the
             // last row.
-            bool hasAlpha = GammaLut.HasTransparency(worker.samples, offset);
+            bool hasAlpha = GammaLut.HasTransparency(worker.samples, offset, sampleCount);
             GammaLut.ConvertLumaRow(worker.samples, offset, halfHeight * 2 * worker.state.GetOffsets()[0], worker.dither, worker.state);
             if (hasAlpha)
             {
@@ -68,12 +70,12 @@
         return worker.state;
     }
     /// <summary>
-    /// Tests the top byte of each sample from start to the end of the list and stops at the first
-    /// one below 255; an empty range returns false.
-    /// </summary>
-    private static bool HasTransparency(System.Collections.Generic.IList<int> samples, int start)
-    {
-        for (int i = start; i < samples.Count; i++)
+    /// Tests the top byte of each sample from start up to, but not including, end and stops at the
+    /// first one below 255; an empty range returns false.
+    /// </summary>
+    private static bool HasTransparency(System.Collections.Generic.IList<int> samples, int start, int end)
+    {
+        for (int i = start; i < end; i++)
         {
             if ((byte)(samples[i] >> 24) < 255)
             {
